Both RSA key loaders spell out the same rules for the public half of a key: the modulus and exponent check, the unsigned big-endian reading, and the block size. The copies have to agree, or encryption and decryption drift apart. Keep those rules in one place, so a later correction cannot reach only one loader. Loaded values and exceptions must stay as they are.

LoadFromPublicKey and LoadFromPrivateKey each export the parameters, throw NeverShouldHappenException when Modulus or Exponent is null, and then fill a new RsaCryptoData. The Exponent and Modulus conversions and the RsaBlockSize assignment are identical in both. Only the private loader does more: it also requires D and converts it. The explanation of what RsaBlockSize means sits in the public loader alone, although the private one follows the same rule.

This duplication matters because the two results are used as a pair. AsymmetricDecryptionService splits its cipher by the RsaBlockSize of a public-key instance, while the cryptography tests build blocks from the RsaBlockSize of a private-key instance. If one copy changed its byte order or its block size rule and the other did not, the two halves of one key would stop matching, and nothing in either loader would point to the cause.

I move the shared part into a private static method, FromParameters, which takes the exported RSAParameters, does the modulus and exponent check and builds the instance. After the XML import, the public loader becomes a single return. The private loader checks D, calls FromParameters and then sets D on the result, which works because D has a setter. I considered one method that sets D whenever it is present, but a missing private exponent would then pass silently as zero, and the private loader must keep refusing that. I also leave provider creation and the XML import in each loader. Folding them in as well would need a flag for the private part, and the two ExportParameters calls, each with its own comment, read clearly where they are.

Splitting the private check in two changes nothing for a caller. A null D throws NeverShouldHappenException in the loader, and a null Modulus or Exponent throws the same type from FromParameters. With several of them null, the order does not show, since the exception is created without arguments in both places. In the public loader the export is evaluated before the return leaves the method, so the parameters are already copied out by the time the provider goes away.

Take a 2048-bit private key whose exponent bytes are 01 00 01. Today the loader gives Exponent 65537, RsaBlockSize 256 from the 256-byte modulus, and D from its own bytes; afterwards it gives the same three values, the first two by way of FromParameters. The public half of that key gives 65537 and 256 both before and after, with D left at zero. A useful test loads both halves of one generated key, compares Modulus, Exponent and RsaBlockSize between them, and asserts that D is zero on the public instance and non-zero on the private one.

@@ -38,22 +38,7 @@
 
         // Exporting without the private part leaves D unset, so a public-key instance keeps D at
         // its default.
-        var xmlParams = provider.ExportParameters(false);
-
-        // just a sanity check
-        if (xmlParams.Modulus == null || xmlParams.Exponent == null)
-        {
-            throw new NeverShouldHappenException();
-        }
-
-        // RsaBlockSize takes the modulus length in bytes: a 2048-bit key has a 256-byte modulus,
-        // which gives 256.
-        return new RsaCryptoData
-        {
-            Exponent = new BigInteger(xmlParams.Exponent, isUnsigned: true, isBigEndian: true),
-            Modulus = new BigInteger(xmlParams.Modulus, isUnsigned: true, isBigEndian: true),
-            RsaBlockSize = xmlParams.Modulus.Length
-        };
+        return FromParameters(provider.ExportParameters(false));
     }
 
     public static RsaCryptoData LoadFromPrivateKey(string privateKey)
@@ -71,14 +56,29 @@
         var xmlParams = provider.ExportParameters(true);
 
         // just a sanity check
-        if (xmlParams.Modulus == null || xmlParams.Exponent == null || xmlParams.D == null)
+        if (xmlParams.D == null)
         {
             throw new NeverShouldHappenException();
         }
 
+        var data = FromParameters(xmlParams);
+        data.D = new BigInteger(xmlParams.D, isUnsigned: true, isBigEndian: true);
+
+        return data;
+    }
+
+    private static RsaCryptoData FromParameters(RSAParameters xmlParams)
+    {
+        // just a sanity check
+        if (xmlParams.Modulus == null || xmlParams.Exponent == null)
+        {
+            throw new NeverShouldHappenException();
+        }
+
+        // RsaBlockSize takes the modulus length in bytes: a 2048-bit key has a 256-byte modulus,
+        // which gives 256.
         return new RsaCryptoData
         {
-            D = new BigInteger(xmlParams.D, isUnsigned: true, isBigEndian: true),
             Exponent = new BigInteger(xmlParams.Exponent, isUnsigned: true, isBigEndian: true),
             Modulus = new BigInteger(xmlParams.Modulus, isUnsigned: true, isBigEndian: true),
             RsaBlockSize = xmlParams.Modulus.Length
